The report buttons on the advanced panel come out in whatever order the FrontReports folder happens to be listed. That order is not guaranteed and has nothing to do with the captions users read. As templates are added, finding a report becomes guesswork, and the layout can differ between machines. Every report button also gets the same control name, so the buttons can't be told apart by name. Report buttons should appear in alphabetical order of their captions, with a stable order when two captions match, and each should have its own name. Which reports qualify should not change.

Today LoadFrontReports walks the array returned by Directory.GetFiles, skips anything whose extension is not exactly ".json", deserializes each template and, for a non-null template with Type 1, calls AddReport at once. The buttons therefore land in flpReports in the same order the files were listed. Directory.GetFiles gives no ordering guarantee, so the report column follows whatever order the file system yields, not the captions the cashier actually reads.

AddReport has a second problem. It declares a local reportIterator set to 1 and never increments it, so every report button is named "btnReport1". Nothing appears to look buttons up by name, but duplicate names make the controls impossible to tell apart, and the local looks like it was meant to be a running index that never got passed in.

I could sort storFiles before the loop. That would order by file name, not by the caption the user sees, and the caption is only known after the JSON has been read. So the sort has to happen after deserialization. I will collect the qualifying reports as pairs of bare file name and template name, sort them, and only then create buttons. A KeyValuePair with the file name as key and the caption as value keeps the shape simple and needs no new type. Sorting uses OrderBy on the caption with StringComparer.CurrentCultureIgnoreCase, which suits Cyrillic captions. ThenBy on the file name with OrdinalIgnoreCase keeps equal captions in a stable, reproducible order. The comparer handles a null template.Name without throwing, so a template with no name sorts first instead of breaking the panel.

The index becomes a third parameter of AddReport and replaces the dead reportIterator, so buttons are named btnReport1, btnReport2 and so on in display order. AddReport is private, so no other code depends on its signature. The Tag still holds the bare file name, and the Text still holds the caption. BtnReport_Click reads both exactly as before, so pathReport and nameReport keep their current values and the caller's switch on eAdvPanelAction is untouched.

Error handling needs care. Right now a malformed file throws out of the loop, the buttons already added stay, and later files add none. If I simply moved button creation after the loop but inside the try, one bad file would wipe out every report. So the list is declared before the try, the reading loop stays inside it, and the sorting and adding run after the catch. A failure then leaves the reports read so far in place, now sorted, which matches today's outcome. I will reword the catch comment to say so. A side benefit is that SuspendLayout and ResumeLayout now wrap only the adding loop, outside the try, so an exception can no longer leave flpReports with layout suspended.

When the folder is missing, the early return inside the try still fires with an empty list and nothing is added. When the folder exists but nothing qualifies, I return before touching the layout. The filters stay the same: the case-sensitive ".json" check, the null check and the Type 1 check are unchanged, so the set of reports shown is the same and only their order and names differ.

Take two files as an example. "b.json" has Name "Касса" and "a.json" has Name "Продажи". If the listing returns a.json first, today's panel shows "Продажи" then "Касса", and both buttons are named btnReport1. After the change it shows "Касса" as btnReport1 and "Продажи" as btnReport2, whatever the listing order. Clicking "Касса" still yields OpenReports with pathReport "b.json".

Now a tie. "x.json" and "m.json" both have Name "Отчёт". Today the order depends on the listing. After the change "m.json" comes first because ThenBy compares file names, so repeated runs and different machines agree.

The new code calls OrderBy, ThenBy and ToList, so System.Linq is needed, and List and KeyValuePair need System.Collections.Generic. Both imports join the existing using block. Everything else comes from the standard library or is already used in the file.

A test should place several qualifying templates in a FrontReports folder in scrambled file order and check that flpReports holds buttons whose Text values are in case-insensitive caption order, whose Names run btnReport1 onward and whose Tags are the bare file names. A second case should add a malformed file and check that the form still opens and the reports read before it are shown in sorted order.

@@ -14,6 +14,8 @@
 using LormeVan.UI.Components;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
@@ -62,9 +64,9 @@
         /// </summary>
         /// <param name="reportPath">Путь до отчёта</param>
         /// <param name="reportName">Имя отчёта</param>
-        private void AddReport(string reportPath, string reportName)
-        {
-            int reportIterator = 1;
+        /// <param name="reportIndex">Порядковый номер кнопки отчёта, начиная с 1</param>
+        private void AddReport(string reportPath, string reportName, int reportIndex)
+        {
             // Tag keeps the value passed as reportPath, which LoadFrontReports supplies as the
             // bare file name, for example "sales.json" rather than a full path; BtnReport_Click
             // reads it back later.
@@ -73,7 +75,8 @@
                 BackColor = System.Drawing.Color.LightGray,
                 Cursor = Cursors.Hand,
                 Margin = new Padding(0),
-                Name = string.Format("btnReport{0}", reportIterator),
+                // The index follows the display order, so each report button gets its own name.
+                Name = string.Format("btnReport{0}", reportIndex),
                 Size = new Size(96, 96),
                 Text = reportName,
                 Tag = reportPath,
@@ -111,6 +114,9 @@
         /// </summary>
         private void LoadFrontReports()
         {
+            // Qualifying reports are collected first as file name and caption pairs, and turned
+            // into buttons only after reading, so that they can be shown in caption order.
+            var reports = new List<KeyValuePair<string, string>>();
             try
             {
                 // The folder is looked up beside the application binaries; if it is absent, no
@@ -121,9 +127,6 @@
                     return;
 
                 string[] storFiles = Directory.GetFiles(reportDirectoryPath);
-                // Layout is suspended so that adding many buttons triggers a single reflow at
-                // ResumeLayout.
-                flpReports.SuspendLayout();
                 foreach (var fileName in storFiles)
                 {
                     FileInfo file = new FileInfo(fileName);
@@ -143,18 +146,37 @@
                         continue;
                     }
 
-                    // Passing file.Name means pathReport ends up holding only the name with its
+                    // Keeping file.Name means pathReport ends up holding only the name with its
                     // extension, without the FrontReports folder.
-                    AddReport(file.Name, template.Name);
+                    reports.Add(new KeyValuePair<string, string>(file.Name, template.Name));
                 }
-                flpReports.ResumeLayout();
             }
             catch(Exception ex)
             {
-                // An unreadable or malformed file throws out of the loop, so files after it add no
-                // buttons; the error is logged and the form still opens.
+                // An unreadable or malformed file throws out of the loop, so files read after it
+                // add no buttons; the error is logged, the reports read so far are still shown and
+                // the form still opens.
                 AppLogs.MessageLog(ex, $"Метод [{nameof(FPanelAdv)}.{nameof(LoadFrontReports)}]", ELogStatus.Error, false, true);
             }
+
+            if (reports.Count == 0)
+                return;
+
+            // Directory.GetFiles returns files in no guaranteed order, so the buttons are sorted by
+            // caption ignoring case, and by file name when two captions are the same.
+            var orderedReports = reports
+                .OrderBy(r => r.Value, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Layout is suspended so that adding many buttons triggers a single reflow at
+            // ResumeLayout.
+            flpReports.SuspendLayout();
+            for (int i = 0; i < orderedReports.Count; i++)
+            {
+                AddReport(orderedReports[i].Key, orderedReports[i].Value, i + 1);
+            }
+            flpReports.ResumeLayout();
         }
         #endregion
 
